The check of translated table and column names in ProcessRecord is harder to follow than it needs to be. The rule that picks the translated name, or the English one when there is no translation, is written out twice, once for tables and once for fields. The name of the language attribute is worked out again for every table, and a missing matchField is first turned into "0" only to be excluded much later. Please simplify this so each rule is stated once, near where it matters. Output, warnings, their order and the cmdlet's parameters must stay exactly as they are.

ProcessRecord walks every table element in the translations document, builds a name from an attribute, queries the columns and then collects the field names to check. The flow is simple, but several small decisions are spread through the loop body or repeated in it. Nothing here gives a wrong result today; the need is that a change to the naming rule would have to be made twice, and a reader has to carry state that is not really per table.

The clearest duplication is the lookup itself. For both xmlTable and xmlField the code asks HasAttribute for xmlElementName, then reads either that attribute or name. The two conditional expressions differ only in the element they are applied to. I want one private static method, getTranslatedName, which takes the element and the attribute name and returns the string. It needs no instance state, so static fits, and its lower-case first letter matches loadTranslationsXml just above it. The table prefix stays at the call site, because fields never get it.

The second issue is placement. xmlElementName depends only on TableLangName, and prefix only on MandatoryName, yet both are rebuilt for each table. Computing them before the loop makes it plain that they are fixed for the whole pass. Typing the loop variable as XmlElement also removes the separate cast for tables and fields, since foreach performs the same explicit cast on each item. The XPath expressions select elements only, so that cast is as safe as the current one.

The third is matchField. It is read near the top, an empty value is replaced by "0", and only after the query and the field loop does the condition reject "0". The substitution exists just so that one comparison covers two cases. I would rather read the attribute right beside the check and say directly that it must be neither empty nor "0". The comment already there, that the table's matchField is set and not "0", then describes the condition literally. The else after the branch that ends in continue can go as well, because the found message is reached only when that branch is not taken.

Take a table element with name "Vendor" and nameDE "Kreditor", MandatoryName "Demo" and TableLangName "de". The present lines build nameDE, find the attribute and yield "Demo$Kreditor"; the new lines yield the same. With TableLangName "fr" and no nameFR attribute, both fall back to "Demo$Vendor". For matchField, take NavMatchFieldName "No_". A missing attribute becomes "0" today and the name is not added; afterwards the empty string fails the first test and it is still not added. A value of "0" is rejected both ways, and a value of "1" adds "No_" both ways.

One edge deserves care: an attribute that is present but empty. HasAttribute is true for nameDE="", so today the result is an empty name rather than the English one. Testing for an empty string in the shared method would be shorter, but it would quietly change that outcome, so I keep HasAttribute as the deciding question. Another is a null TableLangName. ToUpper throws on it today when the first table is processed; with the computation ahead of the loop it throws just before that. The only difference would be a document without any table elements, which would make the check pointless anyway.

I considered moving the whole collection of column names into its own method as well. That would shorten ProcessRecord further, but it would need the element, the attribute name and NavMatchFieldName together, and the remaining loop is only a few lines once the lookup is shared. Leaving it in place keeps the order visible: translated fields first, then the match field.

A test should pin the sequence of output and warnings for a small set of tables: one with a translated name, one falling back to English, one unknown to the database, and tables whose matchField is missing, "0" and "1". An empty translated attribute belongs there too. ProcessRecord probably needs a stand-in database helper for that, while the name lookup depends on nothing but an XmlElement and the attribute name. No parameter changes, so existing invocations of the cmdlet keep working as they are.

@@ -52,31 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name of a table or field element from the given language attribute, or from
+        /// the plain name attribute when the element does not have that one.
+        /// </summary>
+        private static string getTranslatedName(XmlElement element, string xmlElementName)
+        {
+            return element.GetAttribute(element.HasAttribute(xmlElementName) ? xmlElementName : "name");
+        }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
             loadTranslationsXml();
 
+            // For language "de" the attribute read is nameDE; for "en" it is plain name.
+            string xmlElementName = "name";
+            if (this.TableLangName != "en")
+            {
+                xmlElementName += this.TableLangName.ToUpper();
+            }
+            string prefix = MandatoryName + "$";
+
             // The //table XPath selects every table element anywhere in the document.
-            foreach (var x in m_translationsDocument.SelectNodes("//table"))
+            foreach (XmlElement xmlTable in m_translationsDocument.SelectNodes("//table"))
             {
-                XmlElement xmlTable = (XmlElement)x;
-                // For language "de" the attribute read is nameDE; for "en" it is plain name.
-                string xmlElementName = "name";
-                if (this.TableLangName != "en")
-                {
-                    xmlElementName += this.TableLangName.ToUpper();
-                }
-                string prefix = MandatoryName + "$";
                 // A table element without the language attribute falls back to its English name,
                 // which gets the same prefix.
-                string tableName = prefix + (xmlTable.HasAttribute(xmlElementName) ? xmlTable.GetAttribute(xmlElementName) : xmlTable.GetAttribute("name"));
-                string matchField = xmlTable.GetAttribute("matchField");
+                string tableName = prefix + getTranslatedName(xmlTable, xmlElementName);
                 string schemaSql = "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + tableName.Replace("'", "''") + "'";
 
-                // When matchField is missing it is set to "0", and NavMatchFieldName is then not
-                // checked for that table.
-                if (String.IsNullOrEmpty(matchField)) matchField = "0";
                 DBHelper dbHelper = GetDBHelper();
                 DataTable dtColumns = dbHelper.GetDataTable(schemaSql);
 
@@ -87,24 +92,21 @@
                     WriteWarning("Unknown table " + tableName);
                     continue;
                 }
-                else
-                {
-                    WriteObject("Found table " + tableName + "...");
-                }
+
+                WriteObject("Found table " + tableName + "...");
 
                 // Spaltenatribute aus XML lesen
                 List<string> lstColumns = new List<string>();
 
-                foreach (var xField in xmlTable.SelectNodes("field"))
+                foreach (XmlElement xmlField in xmlTable.SelectNodes("field"))
                 {
-                    XmlElement xmlField = (XmlElement)xField;
-                    string colName = xmlField.HasAttribute(xmlElementName) ? xmlField.GetAttribute(xmlElementName) : xmlField.GetAttribute("name");
-                    lstColumns.Add(colName);
+                    lstColumns.Add(getTranslatedName(xmlField, xmlElementName));
                 }
 
                 // NavMatchFieldName is checked without translation, and only for tables whose
                 // matchField is set and not "0".
-                if (!String.IsNullOrEmpty(NavMatchFieldName) && !matchField.Equals("0"))
+                string matchField = xmlTable.GetAttribute("matchField");
+                if (!String.IsNullOrEmpty(NavMatchFieldName) && !String.IsNullOrEmpty(matchField) && !matchField.Equals("0"))
                     lstColumns.Add(NavMatchFieldName);
 
                 foreach (var col in lstColumns)
